ParameterBlock2 can only be changed one field at a time, and each step is checked against whatever is stored at that moment. Moving a lower/upper pair to a new range therefore succeeds or throws depending on which end is set first. It also raises the changed event for the intermediate state, and a rejected second step leaves the first one stored. Callers need to replace either pair, or all five values, in a single operation that is checked as a whole, stores nothing on failure and notifies at most once. The existing setters must keep their results, exceptions and messages.

The bounds in this class come in pairs, but the class only lets a caller move one end at a time. SetLowerBound rejects a value above GetUpperBound() - 2, and SetUpperBound rejects a value below GetLowerBound() + 2. Each check uses the counterpart that is stored right now, not the one the caller is about to store. That is correct for a single adjustment, but it is awkward when a whole range is being replaced.

Take a block that stores 0 and 100 as its first pair, where the caller wants 150 and 200. Calling SetLowerBound(150) first throws, because 150 is above 98. Calling SetUpperBound(200) first works, and SetLowerBound(150) then passes because the limit has become 198. Going the other way, from 150 and 200 down to 10 and 50, the order has to be reversed: SetUpperBound(50) throws because 50 is below 152. So every caller has to work out the direction of the move before it picks an order.

Even the right order has a side effect. Each successful setter ends in RaiseChanged, so the move from 0 and 100 to 150 and 200 raises the event twice, and the first time the array holds 0 and 200. Nobody asked for that range. ColorPaletteRecord subscribes to this event and takes the bytes from GetBytes on the sender, so it probably passes the intermediate range on as if it were a finished result.

Failure is the third problem. If the caller wants 199 and 200 starting from 0 and 100, SetUpperBound(200) is stored and announced, and then SetLowerBound(199) throws because 199 is above 198. The block is left at 0 and 200, which is neither the old range nor the requested one. To undo that, the caller has to remember the old upper bound and raise yet another event.

I want three operations: SetBounds for the first pair, SetAltBounds for the second pair, and SetValues for both pairs plus the factor. All three go through one private method, StoreFields, which takes a complete set of five raw values. SetBounds and SetAltBounds fill in the remaining values from the getters. This keeps the sequence of check, write and notify in one place instead of three.

I considered a begin/end style of batching that merely holds back the event. It would reduce the notifications, but the order of the single setters would still matter, and a throw halfway would still leave a partial update. It would also add state that a caller could forget to close. Having SetBounds choose the right order and call the existing setters does not help enough either, because it still raises two events and can still fail after the first write.

StoreFields first works out which of the three groups differ from what is stored: the first pair, the second pair and the factor. Only the groups that differ are validated. This follows the single setters, which neither validate nor notify when given the value already stored. It matters because the array is supplied by the caller and may hold values that break the rules. If the first pair is stored as 0 and 300, SetAltBounds must still be able to change the second pair without throwing over a value it was never asked to touch.

A pair that does change is checked as a whole, so this is slightly stricter than a single setter. With 0 and 300 stored, SetLowerBound(10) is accepted today, because only the 10 is range-checked and 10 is not above 298. SetBounds(10, 300) throws, because the caller is explicitly asking for an upper bound of 300 and bounds must lie within 0 to 255. I think that is right for a new operation, and SetLowerBound itself keeps its present behaviour.

For the messages I reuse the existing StringTable entries. When a requested pair is too close together, the complaint is phrased from the upper end, using the same text that SetUpperBound and SetAltUpperBound build. I move those two checks into RequireUpperGap and RequireAltUpperGap, so that the single setters and StoreFields share them. The two helpers stay separate because each pair has its own message entry. SetUpperBound passes the stored lower bound and its value, so its comparison and its text stay as they are.

The factor needs similar care. SetFactor checks the float range from 0.01 to 9.99 and then rounds to hundredths, and SetValues needs exactly the same conversion, so both use ToRawFactor. The raw range of 1 to 999 moves into ValidateRawFactor, which SetRawFactor and StoreFields share. The second check is not redundant: a NaN passes both float comparisons, so the converted number should still be tested before StoreFields writes it, just as SetRawFactor tests it today.

With the new path, SetBounds(150, 200) on a block holding 0 and 100 finds that the first pair differs, accepts both values, sees that 200 is not below 152, writes and raises the event once, with the final range already in the array. SetBounds(199, 200) fails because 200 is below 201, and it throws before any WriteField call, so 0 and 100 remain and no event is raised. SetValues(150, 200, 0, 255, 1.25f) stores 125 as the raw factor and also notifies at most once.

When nothing differs, StoreFields returns before writing, so no event is raised. When something differs, it writes all five fields, including the unchanged ones, which receive the value they already hold. The method always reads the factor, which is the last field, before it writes, so an array that is too short should fail on a read rather than halfway through the writes. This does not make the block safe for concurrent use: another thread reading the array during the five writes could still see a mixture.

The five setters each contain the same Array.Copy call with a different offset, and StoreFields would add five more. I put that call into WriteField, which takes the offset and the value, and let the setters use it too. Writes still go in place into the array given to the constructor, which the class has to preserve because it views the caller's bytes. The existing method signatures do not change, so ChannelCurveProcessor, which reads the bounds and the factor through the getters, needs no adjustment.

Tests should pin down the move from 0 and 100 to 150 and 200 and the move back down, each with exactly one event and the final bytes visible inside the handler. A rejected SetBounds(199, 200) should leave the array byte for byte as it was, and so should a SetValues call whose bounds are valid but whose factor is 10. Further cases are a call that repeats the stored values and raises nothing, and SetAltBounds on a block whose first pair is stored as 0 and 300. The single setters deserve a check that they still throw the same messages.

@@ -2,7 +2,9 @@
  * Views a caller-supplied byte array as five big-endian 16-bit fields at offsets 0, 2, 4, 6 and 8:
  * two lower/upper pairs and a factor stored in hundredths. Setters validate and write into the
  * array in place and raise the changed event only when the stored value actually changes; GetBytes
- * returns that same array. The array needs at least 10 bytes for every accessor to work.
+ * returns that same array. SetBounds, SetAltBounds and SetValues check every new value before they
+ * write any of them, and raise the event at most once per call. The array needs at least 10 bytes
+ * for every accessor to work.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,12 +63,12 @@
 		{
 			ValidateByteRange(value);
 			// Lower must sit at least 2 below upper: with upper 100, 98 is the largest allowed
-			// lower.
+			// lower. SetBounds moves both ends in one step.
 			if (value > GetUpperBound() - 2)
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString(1522723743) + (GetUpperBound() - 2));
 			}
-			Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, 0, 2);
+			WriteField(0, value);
 			RaiseChanged();
 		}
 	}
@@ -82,13 +84,17 @@
 		{
 			ValidateByteRange(value);
 			// Upper must be at least lower + 2: with lower 10, 12 is the smallest allowed upper.
-			if (value < GetLowerBound() + 2)
-			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(1522723410) + (GetLowerBound() + 2) + StringTable.GetString(1522723351));
-			}
-			Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, 2, 2);
-			RaiseChanged();
-		}
+			RequireUpperGap(GetLowerBound(), value);
+			WriteField(2, value);
+			RaiseChanged();
+		}
+	}
+
+	// Replaces the first pair as a whole: the new ends are checked against each other, not against
+	// the stored ones, so 0..100 can become 150..200 in one call.
+	public void SetBounds(short lower, short upper)
+	{
+		StoreFields(lower, upper, GetAltLowerBound(), GetAltUpperBound(), GetRawFactor());
 	}
 
 	public float GetFactor()
@@ -99,13 +105,7 @@
 
 	public void SetFactor(float value)
 	{
-		if (value < 0.01f || value > 9.99f)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetString(1522723333));
-		}
-		// 1.25 becomes Math.Round(125.0) = 125; the allowed 0.01 to 9.99 maps onto the raw range 1
-		// to 999.
-		SetRawFactor((short)Math.Round(value * 100f));
+		SetRawFactor(ToRawFactor(value));
 	}
 
 	public short GetAltLowerBound()
@@ -122,7 +122,7 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString(1522723520) + (GetAltUpperBound() - 2));
 			}
-			Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, 4, 2);
+			WriteField(4, value);
 			RaiseChanged();
 		}
 	}
@@ -137,13 +137,16 @@
 		if (value != GetAltUpperBound())
 		{
 			ValidateByteRange(value);
-			if (value < GetAltLowerBound() + 2)
-			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(1522723462) + (GetAltLowerBound() + 2) + StringTable.GetString(1522723351));
-			}
-			Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, 6, 2);
-			RaiseChanged();
-		}
+			RequireAltUpperGap(GetAltLowerBound(), value);
+			WriteField(6, value);
+			RaiseChanged();
+		}
+	}
+
+	// Replaces the second pair as a whole, in the same way as SetBounds.
+	public void SetAltBounds(short lower, short upper)
+	{
+		StoreFields(GetLowerBound(), GetUpperBound(), lower, upper, GetRawFactor());
 	}
 
 	internal short GetRawFactor()
@@ -155,14 +158,16 @@
 	{
 		if (value != GetRawFactor())
 		{
-			// Raw factors outside 1 to 999 throw, matching SetFactor's float range.
-			if (value < 1 || value > 999)
-			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(1522722138));
-			}
-			Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, 8, 2);
-			RaiseChanged();
-		}
+			ValidateRawFactor(value);
+			WriteField(8, value);
+			RaiseChanged();
+		}
+	}
+
+	// Replaces all five fields in one step. If any value is rejected, the array stays as it was.
+	public void SetValues(short lower, short upper, short altLower, short altUpper, float factor)
+	{
+		StoreFields(lower, upper, altLower, altUpper, ToRawFactor(factor));
 	}
 
 	internal byte[] GetBytes()
@@ -173,6 +178,83 @@
 	private void RaiseChanged()
 	{
 		changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void StoreFields(short lower, short upper, short altLower, short altUpper, short rawFactor)
+	{
+		// As in the single setters, values that are already stored are not validated, so a pair
+		// that breaks the rules in the supplied array does not block a change to the other one.
+		bool boundsDiffer = lower != GetLowerBound() || upper != GetUpperBound();
+		bool altBoundsDiffer = altLower != GetAltLowerBound() || altUpper != GetAltUpperBound();
+		bool factorDiffers = rawFactor != GetRawFactor();
+		if (!boundsDiffer && !altBoundsDiffer && !factorDiffers)
+		{
+			return;
+		}
+		if (boundsDiffer)
+		{
+			ValidateByteRange(lower);
+			ValidateByteRange(upper);
+			RequireUpperGap(lower, upper);
+		}
+		if (altBoundsDiffer)
+		{
+			ValidateByteRange(altLower);
+			ValidateByteRange(altUpper);
+			RequireAltUpperGap(altLower, altUpper);
+		}
+		if (factorDiffers)
+		{
+			ValidateRawFactor(rawFactor);
+		}
+		// Nothing is written before every check has passed.
+		WriteField(0, lower);
+		WriteField(2, upper);
+		WriteField(4, altLower);
+		WriteField(6, altUpper);
+		WriteField(8, rawFactor);
+		RaiseChanged();
+	}
+
+	private void WriteField(int offset, short value)
+	{
+		Array.Copy(BigEndianConverter.GetBytesBigEndianInt16(value), 0, data, offset, 2);
+	}
+
+	private static short ToRawFactor(float value)
+	{
+		if (value < 0.01f || value > 9.99f)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522723333));
+		}
+		// 1.25 becomes Math.Round(125.0) = 125; the allowed 0.01 to 9.99 maps onto the raw range 1
+		// to 999.
+		return (short)Math.Round(value * 100f);
+	}
+
+	private static void ValidateRawFactor(short value)
+	{
+		// Raw factors outside 1 to 999 throw, matching SetFactor's float range.
+		if (value < 1 || value > 999)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522722138));
+		}
+	}
+
+	private static void RequireUpperGap(short lower, short upper)
+	{
+		if (upper < lower + 2)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522723410) + (lower + 2) + StringTable.GetString(1522723351));
+		}
+	}
+
+	private static void RequireAltUpperGap(short lower, short upper)
+	{
+		if (upper < lower + 2)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522723462) + (lower + 2) + StringTable.GetString(1522723351));
+		}
 	}
 
 	private void ValidateByteRange(short value)
